The difficulty menu takes a caller level and a game pack in its constructor but mostly ignores them. The Christmas snow decoration and the level selection it opens both read the global current pack instead of the pack the menu was built for. Level selection also always opens at level 1, whatever level was passed in.

The menu should honour its arguments. The decoration and the level selection it leads to should match the pack it was opened with, and level selection should open at the caller's level. Today's callers pass level 1 and the global pack, so they should see no change.

The constructor receives `iCallerLevel` and `sCurrentGamePack` and stores them in `m_iCurrentLevel` and `m_sCurrentGamePack`. Neither field is ever read. The snow check compares `GameVars.gamePack` against "JeepersChristmas". `GoLevelSelection` builds `new LevelSelectionLayer(1, GameVars.gamePack)`, and its comment says level selection always opens at level 1 of `GameVars.gamePack`. The layer's own arguments have no effect on what it shows or where it leads. That makes the signature misleading, and the layer breaks as soon as someone opens it for a pack other than the global one.

A concrete case shows the gap. Say the layer is built with (1, "JeepersChristmas") while `GameVars.gamePack` still holds another pack name. Today no snow is drawn, and choosing Easy opens level selection for the global pack, not the Christmas one. Or say it is built with (3, the global pack). Today level selection opens at 1. With the fix, the first case draws the snow cover and opens level selection for "JeepersChristmas". The second case opens level selection at 3.

The fix is to read the stored fields wherever the global was used. That means the snow condition and both arguments to `LevelSelectionLayer`. `LevelSelectionLayer` has the same (int, string) shape as this layer's constructor, so its first argument is probably also the level to open at; this still has to be checked. The alternative the code hints at is to write the incoming pack into `GameVars.gamePack` and keep reading the global. I reject that, because building a menu should not quietly retarget the whole game. The stored fields exist exactly so the layer can carry its own context.

There is an ordering problem too. `m_iCurrentLevel` is assigned on the last line of the constructor. That is harmless while nothing reads it, but it is fragile once the field matters. I move both assignments to the top, before `base.OnEnter()` and before any setup that depends on them, and remove the late assignment. The snow branch then reads a field that is already set.

The inputs need a sanity check now that they drive behaviour. A null or empty pack name would make the snow check false and hand an empty pack to level selection. So I fall back to `GameVars.gamePack`, which is exactly what happens today for every caller. A level below 1 makes no sense for level selection, so it is clamped to 1, which again matches today's fixed value. Both fallbacks use only `String.IsNullOrEmpty` and a plain comparison, and `System` is already imported.

Existing callers in the main menu construct the layer as (1, `GameVars.gamePack`). For them the stored pack equals the global, and the stored level is 1. The snow decision and the `LevelSelectionLayer(1, GameVars.gamePack)` call come out exactly as before. The tests only locate the layer by type, so they are unaffected. The difficulty actions still set `levelHardnessIncrementor` and `levelHardnessStart` before calling `GoLevelSelection`, and the start sound still plays first. The comment above the level-selection call states the old fixed behaviour and has to be rewritten to describe the new one. The comment on the snow branch also needs to say which pack it means.

The public fields keep their names and types. `m_iCurrentLevel` and `m_sCurrentGamePack` now hold the normalised values rather than the raw arguments. No other file reads them today, and for all current inputs the values are identical.

A test should construct the layer with a pack that differs from `GameVars.gamePack` and assert that choosing a difficulty opens `LevelSelectionLayer` for that pack and the given level. A second test should pass an empty pack and level 0 and check that the global pack and level 1 are used. A third should confirm that (1, `GameVars.gamePack`) behaves as before. Where the harness allows, the snow cover child should be checked for presence or absence based on the constructor's pack, not the global one.

@@ -20,7 +20,10 @@
         SoundControllerAdvanced soundBoard = new SoundControllerAdvanced ();
         public DifficultySelectionMenuLayer(int iCallerLevel, string sCurrentGamePack)
         { 
-            m_sCurrentGamePack = sCurrentGamePack;
+            // Keep the caller's level and pack before any setup below depends on them. An empty
+            // pack name falls back to the active GameVars.gamePack, and levels start at 1.
+            m_sCurrentGamePack = String.IsNullOrEmpty(sCurrentGamePack) ? GameVars.gamePack : sCurrentGamePack;
+            m_iCurrentLevel = iCallerLevel < 1 ? 1 : iCallerLevel;
             base.OnEnter(); 
 
             var screenSize = GameVars.gameBoardSize;
@@ -31,8 +34,9 @@
             this.AddChild(m_background, 5);
             m_background.Position = new CCPoint(screenSize.Width / 2, screenSize.Height / 2);
 
-            // Snow cover and falling-snow effect appear only for the Christmas game pack.
-            if (GameVars.gamePack == "JeepersChristmas") 
+            // Snow cover and falling-snow effect appear only when this menu was opened for the
+            // Christmas game pack.
+            if (m_sCurrentGamePack == "JeepersChristmas") 
             {
                 var snowTop = new CCSprite("snow_top_for_menu");
                 this.AddChild(snowTop, 1000);
@@ -86,8 +90,6 @@
             md_AnimateMenuItems(1);
             md_AnimateMenuItems(2);
             md_AnimateMenuItems(3);
-
-            m_iCurrentLevel = iCallerLevel;
               
         }
         public void AddMenuItem(string sButtonName, string sButtonSelectName, Action<object> callbackFunction, int iIndex)
@@ -129,8 +131,8 @@
         {
             soundBoard.PlaySoundEffect (GameVars.startGameMenuSound);
 
-            // Level selection always opens at level 1 of GameVars.gamePack.
-            GameController.GoToSceneUsingLayer(new LevelSelectionLayer(1, GameVars.gamePack));
+            // Level selection opens at the caller's level in the pack this menu was created for.
+            GameController.GoToSceneUsingLayer(new LevelSelectionLayer(m_iCurrentLevel, m_sCurrentGamePack));
         }
         public void ActionGameHome(object pSender)
         {
